The end of a round does not play out cleanly. On a win, the WIN animation starts in the same frame that time is frozen, so the character stays stuck on its first frame unless the Animator already runs on unscaled time. The death and win delays are fixed numbers that designers cannot tune. A second ending request, or an idle request arriving after the ending has begun, can restart or override the sequence. The ending should happen once, keep animating after the freeze and have delays that can be set in the inspector, with today's values as defaults.

Die and Win each do their own setup and then start one of two coroutines, WaitAnim(2) or WaitWin(0.48f). Both coroutines wait that many seconds of scaled time, then set Time.timeScale to 0 and enable the restart button. WaitWin also calls m_Animator.Play("WIN") right before the freeze. The two coroutines are nearly identical. The only difference is that one plays a final state.

The main defect is in WaitWin. Play("WIN") and Time.timeScale = 0 run in the same frame. An Animator in the normal update mode advances by scaled delta time, which from then on is zero. So the WIN state is entered at normalized time 0 and never moves. The player gets the win jingle from m_AudioSource, which ignores time scale, over a motionless first frame of the win animation. Die has the same problem in a milder form. DIE gets two seconds before the freeze, and if the clip is longer than that, it stops partway through.

The fix that matches the design is to switch the Animator to AnimatorUpdateMode.UnscaledTime at the moment time is frozen. Time.timeScale = 0 is what keeps the rest of the scene still behind the restart button, so the freeze has to stay. Only the character should keep moving. If the controller is already set to unscaled time, the switch does nothing harmful. The mode does not need to be restored later. Awake resets Time.timeScale because a reload keeps it, but a reload creates a fresh Animator that reads its mode from the scene again.

I considered other ways to let WIN play. Delaying the freeze until the clip ends would mean reading clip lengths from the controller, and the restart button would appear later than it does today. Driving the animator by hand with Animator.Update using unscaled delta time would also work, but it is more code for the same result. Changing the update mode is one assignment and keeps the existing timing.

Because the two coroutines only differ in whether a final state is played, I merge them into one routine. It takes the delay and an optional state name, with null meaning no final state. It waits, plays the state if one was given, switches the update mode, freezes time and shows the button. The freeze logic then exists in one place, and a future fix cannot reach only one of the two endings.

The delays 2 and 0.48f are buried in the StartCoroutine calls. I am moving them into public fields, m_DieDelay and m_WinDelay, with those values as field initializers. Scenes that already have the component keep the same timing. The code that builds the character with AddComponent also gets these defaults, because field initializers run there too. Negative values are not worth rejecting. WaitForSeconds with a non-positive duration just resumes on the next frame, so the ending happens almost at once.

Nothing currently prevents two endings. If Die runs after Win has started, or the other way round, two coroutines run at once. The second call replaces the audio clip and restarts it, may start the camera transition, plays a different animation state, and the first coroutine to finish freezes time and enables the button, so the other never finishes. I keep a Coroutine handle that Die and Win set when they start the ending. Both return immediately if it is already set, so only the first ending takes effect.

One consequence: if Win comes first, a later Die no longer sets Kata_Game.GameOver. The IsDead comment says the flag is true after a win, so the win path probably already sets it somewhere in the controlling code. That is worth checking, but a skipped Die should not change the flag's value.

SetIdle is the other way the ending can be undone. SetIdle(true) plays one of the three Wait states, which would replace DIE or WIN if it arrived after the ending started. Kata_Control probably guards its SetIdle calls with IsDead. Still, the character should protect its own final animation, so SetIdle returns early once the ending handle is set. I leave SetTransform alone. Moving or holding the character in place after the ending is the controller's decision and has nothing to do with which animation state is showing.

Two examples make the change concrete. First, Win is called and nothing else follows. Today, after 0.48 seconds of game time, WIN is entered and time freezes in the same frame, so the pose stays at normalized time 0 with the audio already playing. After the change, the same 0.48 seconds pass, WIN is entered, the Animator switches to unscaled time and time freezes, and WIN plays through while the restart button is visible. Second, Die is called and Win follows a frame later. Today both coroutines start: the die clip is replaced by the win clip, the camera starts its win transition, and about 0.48 seconds later WIN replaces DIE. After the change, Win returns at once, and the die clip, the DIE state and the two-second delay carry on undisturbed.

Tests should check several things. With timeScale at 0, the Animator's update mode is UnscaledTime after either ending. A second Die or Win call does not change the audio clip or start a second freeze. SetIdle(true) after Die leaves the DIE state in place. With the default field values, the freeze happens after about 2 seconds for Die and 0.48 seconds for Win, as it does today. The header comment also needs to describe the single shared ending routine, the unscaled animator and the first-request rule.

@@ -1,8 +1,10 @@
 /*
  * Controls the character that follows the sphere, switching between idle and run animation and
- * running the death and win sequences. Die and Win play audio and animation, then a coroutine
- * freezes time and shows the restart button. Kata_Control keeps the character on the ground
- * through SetTransform.
+ * running the death and win sequences. Die and Win play audio and animation, then one shared
+ * coroutine freezes time, keeps the animator running on unscaled time so the final animation
+ * still plays, and shows the restart button. Only the first ending requested takes effect, and
+ * idle requests are ignored after it. Kata_Control keeps the character on the ground through
+ * SetTransform.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,14 @@
 
     public Kata_Camera m_Camera;
     public GameObject m_WinTransition;
+
+    // Seconds of game time between the ending request and the freeze. The win delay runs while
+    // the camera transition starts, before the win animation is played.
+    public float m_DieDelay = 2;
+    public float m_WinDelay = 0.48f;
+
+    // Set once Die or Win has started the ending, so a second request cannot restart it.
+    private Coroutine m_Ending;
 
     public void Awake () {
         // Time scale is global and survives a level reload, so it is restored here after a
@@ -44,6 +54,10 @@
     private int[] animHash = new int[3];
 
     public void SetIdle (bool toggle) {
+        // Once the ending has started, an idle state would replace the death or win animation.
+        if (m_Ending != null)
+            return;
+
         if (toggle) {
             // Random.Range with integers excludes the upper bound, so it picks one of the three
             // idle states.
@@ -55,29 +69,35 @@
     }
 
     public void Die () {
+        if (m_Ending != null)
+            return;
+
         m_Animator.Play("DIE");
         Kata_Game.GameOver = true;
         m_AudioSource.clip = m_DieClip[Random.Range(0, m_DieClip.Length)];
         m_AudioSource.Play();
-        StartCoroutine(WaitAnim(2));
+        m_Ending = StartCoroutine(EndGame(m_DieDelay, null));
     }
 
     public void Win () {
+        if (m_Ending != null)
+            return;
+
         m_Camera.StartWintransition(m_WinTransition);
         m_AudioSource.clip = m_WinClip;
         m_AudioSource.Play();
-        StartCoroutine(WaitWin(0.48f));
+        m_Ending = StartCoroutine(EndGame(m_WinDelay, "WIN"));
     }
 
-    private IEnumerator WaitWin (float seconds) {
+    private IEnumerator EndGame (float seconds, string finalState) {
         yield return new WaitForSeconds(seconds);
-        m_Animator.Play("WIN");
-        Time.timeScale = 0;
-        m_RestartButton.SetEnable(true);
-    }
 
-    private IEnumerator WaitAnim (float seconds) {
-        yield return new WaitForSeconds(seconds);
+        if (finalState != null)
+            m_Animator.Play(finalState);
+
+        // With time frozen, a normally updated Animator would stop on the current frame, so it
+        // switches to unscaled time and the final animation keeps playing behind the button.
+        m_Animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         Time.timeScale = 0;
         m_RestartButton.SetEnable(true);
     }
